The M05A_HSB control keeps the province, district, commune and bank lists that CaseClass held when the control was created. If CaseClass later gets new lists, an open control still works with the old ones. Its lookups should follow the current lists, so that addresses and banks are not matched against outdated data.

The four lookup members, dmhuyen, dmtinh, dmxa and dmnh, are instance fields whose initializers copy a reference from CaseClass. Those initializers run once per instance, before the constructor body, so each field is tied to whichever list object existed at that moment. If CaseClass is later given a new list, the field still points at the old one, and nothing in these declarations refreshes it. The control is created by a form that stores it and subscribes to its _event, so it probably lives long enough for this to matter.

Suppose CaseClass.Lstdm_huyens holds two districts when the control is built and is then reassigned to a list of three. Today dmhuyen.Count is still 2; with a read at the point of use it is 3. If the member is null at creation and filled afterwards, dmhuyen stays null today for the life of the control, whereas reading it late gives the filled list. Items added in place to the same list object are seen either way, because only the reference is copied.

I turn the four fields into expression-bodied, read-only properties with the same names and types, each returning its CaseClass member. Code that reads them keeps its spelling. Moving the assignments into the constructor would only shift the moment of the copy, and a refresh method would depend on somebody remembering to call it. The file already uses the null-conditional operator, so the language version allows this syntax. The comment above the members and the sentence in the file header both describe the copy at creation, so both have to change.

Two consequences need care. A property without a setter cannot be assigned or passed by ref, so any other part of this partial class that does so has to be checked. Two reads in a row can also return different lists if CaseClass changes in between, which is why the comment advises taking a local variable for multi-step work. A combo already bound to an old list is not rebound by this; only the next read gets the new one. A test should create the control, reassign each of the four CaseClass members and check that the matching property returns the new object.

@@ -3,7 +3,7 @@
  * number, ID, address, bank) and three grids. The constructor builds the designer controls, then
  * resolves its data services from the IoC container, creates a highlight validator and attaches a
  * layout handler to each grid. Lookup lists for provinces, districts, communes and banks are read
- * from the static CaseClass when each instance is created.
+ * from the static CaseClass each time they are used, not copied when the control is created.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,14 +51,14 @@
         bool check = true;
         bool StatusValueChanged = false;
         /// <summary>
-        /// Field initializers run before the constructor body, so each of these fields keeps
-        /// whatever CaseClass returned when the control was created. A later reassignment of the
-        /// CaseClass member is not seen here.
+        /// Each of these properties reads CaseClass at the moment of use, so a list that is
+        /// reassigned there after the control was created is seen here. Code that needs the same
+        /// list across several steps should keep it in a local variable.
         /// </summary>
-        List<dm_huyen> dmhuyen = CaseClass.Lstdm_huyens;
-        List<dm_tinh> dmtinh = CaseClass.LstTinhs;
-        List<dm_xa> dmxa = CaseClass.Lstdm_xas;
-        List<dm_NganHang> dmnh = CaseClass.lstNganHang;
+        List<dm_huyen> dmhuyen => CaseClass.Lstdm_huyens;
+        List<dm_tinh> dmtinh => CaseClass.LstTinhs;
+        List<dm_xa> dmxa => CaseClass.Lstdm_xas;
+        List<dm_NganHang> dmnh => CaseClass.lstNganHang;
         public event EventMS _event;
         /// <summary>
         /// The pattern has no anchors, so IsMatch succeeds for any run of ten digits inside the
